ProductInfo keeps its coin, gem, ticket and VIP-point amounts in separate public fields, and the Type enum that names the reward kinds has no link to them. Code that holds a kind must pick the matching three fields by hand, and nothing tells it which kinds a product grants at all. Make it possible to read and set a product's amounts by reward kind, and to list the kinds it really grants in a fixed order. VIP points should count as a kind too. Existing fields, enum values, constructors and log texts must keep working as they do today.

The product describes what a buyer gets through four groups of fields. Coins, gems and tickets each have a base, a free-rate and a total value, and VP has the same three under m_iBaseVP, m_dFreeRateVP and m_iTotalVP. Next to them stands the Type enum with Coin, Gem and Ticket. The two obviously describe the same idea, yet nothing connects them: given a Type value, there is no way to ask the product for the amounts of that kind.

The cost falls on the callers. BuyCtrl already fills gem and ticket amounts from its data one field at a time, and BuyTicketMessage passes ProductInfo.Type.Ticket when it makes an order. Any code that wants to go from the second style to the first has to write its own switch over the kinds, and any screen that shows the contents of a package has to test each group in turn. A group that is forgotten simply does not appear, and nothing complains.

I want three operations on the product: read the amounts of one kind, write the amounts of one kind, and list the kinds it grants. I call them GetReward, SetReward and GetRewards. The result of a read is a small struct, RewardAmount, which carries the kind and its three values, so that a caller looping over the list does not need a second lookup to know what it is holding.

The tempting alternative is to replace the separate fields with a dictionary or an array of these structs and make the old names forward to it. I decide against that. The fields are public and assigned directly in many places, and turning them into properties would break any use by ref and anything that looks at fields through reflection. Keeping the fields as the only storage means there is no second copy to drift out of step. If a caller assigns m_dBaseGems = 30 and then asks for the gem reward, it gets 30, because the read happens at the time of the call.

VP needs a place in Type, since a list that leaves it out would be wrong for products that carry VP. I append VP after Ticket. Default is -1, so Coin, Gem and Ticket keep 0, 1 and 2, and VP becomes 3. Placing it anywhere earlier would shift existing values, and those probably travel with an order or sit in a comparison somewhere. Code that enumerates every member of Type would now meet one more; I think that is unlikely, but it still has to be checked before this goes in.

The VP group has one irregularity: its base and total are int while its free rate is double. SetReward takes doubles for all kinds, because one signature is the point of it, and so it has to cast for these two. The cast drops the fraction. For instance, SetReward(Type.VP, 12.9, 0.5, 20) leaves m_iBaseVP at 12, m_dFreeRateVP at 0.5 and m_iTotalVP at 20. I state that in the comment on the fields as well as on the method, since a reader could otherwise expect rounding.

Next comes the question of when a kind counts as granted. Testing only the total is not enough, because a caller can fill base and free rate and leave the total at 0; the comment on the fields says that the total is never derived from the other two. Testing only the base fails in the reverse case, where only m_iTotalVP is assigned. So I use either one being above 0. A free rate alone does not count: with base 0 and total 0 there is nothing to hand out, and a screen would show an empty line for it.

I also keep the rule that the three values are stored exactly as given. It would be easy to let SetReward compute a total, but I have no certain reading of whether the free rate is an amount or a ratio, and the present comment is explicit that no derivation takes place. A product with base 1000, rate 200 and total 1200 reads back as 1000, 200 and 1200, and one with inconsistent numbers reads back just as inconsistent.

Type.Default is the odd member. It names no reward, so reading it returns zeros, which is a truthful answer and lets a caller pass an unset kind without special handling. Writing to it is different, because the amounts would vanish. There I log an error through Debug.LogError and store nothing. An exception seems too heavy for a store screen, where one bad entry would take down the whole listing, whereas a silent return would hide the mistake.

Two constructors handle amounts, and I route them through SetReward so that the mapping from kind to fields is used by the class itself. The one with three coin values passes all three. The pass-card one has no free rate, so it passes 0 for coins and for VP, which equals what those fields hold at that moment anyway. With base coins 500, total coins 650, base VP 10 and total VP 12, the fields end up at 500, 650, 10 and 12 under the present lines and under the new ones; the int arguments survive the trip through double unchanged.

For that same pass-card entry the gain is on the reading side. Today a caller must know to look at m_dBaseCoins, m_dTotalCoins, m_iBaseVP and m_iTotalVP, and must also rule out gems and tickets. With the list, GetRewards returns two entries, Coin with 500, 0 and 650, then VP with 10, 0 and 12. An event-sale entry, which receives only ids, event kind, currency name and price, gives an empty list and not null, so a loop over it needs no guard.

The list covers only the four kinds. A product can also carry m_ItemDataList, which may be null, and m_dContentPromoCoin, which sits apart from the coin amounts. Folding the items into the same struct does not work, as they have no base, free rate and total. Adding the promo coins to the coin reward would alter a number that callers now read separately. I leave both out and say so at the fields, so that nobody takes an empty list to mean that the product is empty.

RewardAmount is a struct with readonly fields. A caller might otherwise change m_dTotal on the returned value and expect the product to follow; with readonly fields the compiler rejects that, and SetReward remains the one way to write by kind. GetRewards builds a new list on each call, which is fine for something that runs when a store page is filled, and it means that a caller may sort or trim its list freely.

A test should pin down the round trip for each of the four kinds, checked against the public fields and not only through GetReward, since a crossed pair of fields would cancel itself out otherwise. It should also fix the order Coin, Gem, Ticket, VP; the empty list for an event-sale entry; a kind with only a total being listed and one with only a free rate being skipped; the dropped VP fraction; and the integer values of the enum members. Writing to Type.Default should leave every amount as it was.

@@ -3,6 +3,8 @@
  * amounts it grants, and flags and extra data for particular sale events. Three constructors fill
  * different subsets of fields: a general store entry, a pass-card entry and an event-sale entry.
  * Any field a constructor skips keeps its initializer value. EventKind names the sale events.
+ * Type names the reward kinds. GetReward and SetReward reach the amounts of one kind, and
+ * GetRewards lists the kinds a product grants; all three work on the same public fields.
  * ToString and ToString_PassCardFormat print the fields, one per line, for logging.
  */
 using UnityEngine;
@@ -20,8 +22,10 @@
     public string m_sProductID = string.Empty;
 
     /// <summary>
-    /// Each reward kind has a base, a free-rate and a total amount. The constructors store all
-    /// three as given and never derive the total from the other two.
+    /// Each reward kind has a base, a free-rate and a total amount. The constructors and SetReward
+    /// store them as given and never derive the total from the other two. These fields are the
+    /// only storage: GetReward and GetRewards read them at the time of the call, so a value
+    /// assigned here directly shows up there too.
     /// </summary>
     public double m_dBaseCoins = 0;
     public double m_dFreeRateCoins = 0;
@@ -48,11 +52,13 @@
 
     /// <summary>
     /// Null by default and never set by a constructor, so check it for null before iterating.
+    /// Items are not a reward kind, so GetRewards leaves them out.
     /// </summary>
     public List<Items.ItemInfo> m_ItemDataList = null;
 
     /// <summary>
-    /// The base and total VP amounts are int, while the free rate is double.
+    /// The base and total VP amounts are int, while the free rate is double. SetReward takes
+    /// doubles for every kind and drops the fraction of these two ints.
     /// </summary>
     public int m_iBaseVP = 0;
     public double m_dFreeRateVP = 0;
@@ -89,7 +95,8 @@
 
     /// <summary>
     /// Rate and price start at -1, unlike the other numeric fields, which start at 0. No
-    /// constructor sets these two fields or m_dContentPromoCoin.
+    /// constructor sets these two fields or m_dContentPromoCoin. The promo coins are not part of
+    /// the coin amounts that GetReward returns.
     /// </summary>
     public float m_fContentPromoRate = -1f;
     public float m_fContentPromoPrice = -1f;
@@ -177,14 +184,46 @@
     public enum Type
     {
         /// <summary>
-        /// Default is -1, so Coin, Gem and Ticket take the values 0, 1 and 2.
+        /// Default is -1, so Coin, Gem, Ticket and VP take the values 0, 1, 2 and 3. Default
+        /// names no reward kind. Add new kinds at the end, and to GetReward, SetReward and
+        /// s_RewardTypes as well.
         /// </summary>
         Default = -1,
 
         Coin,
         Gem,
         Ticket,
+        VP,
     };
+
+    /// <summary>
+    /// The amounts of one reward kind, copied from a product by GetReward or GetRewards. Later
+    /// changes to the product do not reach the copy; use SetReward to change the product.
+    /// </summary>
+    public struct RewardAmount
+    {
+        public readonly Type m_Type;
+        public readonly double m_dBase;
+        public readonly double m_dFreeRate;
+        public readonly double m_dTotal;
+
+        public RewardAmount(Type type, double dBase, double dFreeRate, double dTotal)
+        {
+            m_Type = type;
+            m_dBase = dBase;
+            m_dFreeRate = dFreeRate;
+            m_dTotal = dTotal;
+        }
+
+        /// <summary>
+        /// True when the base or the total is above 0. Either one may be filled without the
+        /// other. A free rate alone grants nothing.
+        /// </summary>
+        public bool IsGranted
+        {
+            get { return m_dBase > 0 || m_dTotal > 0; }
+        }
+    }
 
     /// <summary>
     /// Leaves every field at its initializer value.
@@ -215,9 +254,7 @@
         this.m_sPayID = sPayID;
         this.m_sProductID = sProductID;
 
-        this.m_dBaseCoins = dBaseCoins;
-        this.m_dFreeRateCoins = dFreeRateCoins;
-        this.m_dTotalCoins = dTotalCoins;
+        SetReward(Type.Coin, dBaseCoins, dFreeRateCoins, dTotalCoins);
 
         this.m_sCurrencySymbol = sCurrencySymbol;
         this.m_sCurrencyName = sCurrencyName;
@@ -256,16 +293,14 @@
         this.m_fPrePrice = dPrePrice;
         this.m_dPrice = dPrice;
 
-        this.m_dBaseCoins = dBaseCoins;
-        this.m_dTotalCoins = dTotalCoins;
-
-        this.m_iBaseVP = iBaseVP;
-        this.m_iTotalVP = iTotalVP;
+        // A pass card has no free rate.
+        SetReward(Type.Coin, dBaseCoins, 0, dTotalCoins);
+        SetReward(Type.VP, iBaseVP, 0, iTotalVP);
     }
 
     /// <summary>
     /// Event-sale entry. Only the ids, event kind, currency name and price are set, so every grant
-    /// amount stays 0 and m_bAvailable stays false.
+    /// amount stays 0, GetRewards returns an empty list, and m_bAvailable stays false.
     /// </summary>
     public ProductInfo(string _sFlashSaleID, string _sPayID, string _sProductID, EventKind _EventKind, string _sCurrencyName, double _dPrice)
     {
@@ -280,6 +315,98 @@
 
         this.m_dPrice = _dPrice;
     }
+
+    /// <summary>
+    /// The reward kinds in the order GetRewards lists them.
+    /// </summary>
+    private static readonly Type[] s_RewardTypes = { Type.Coin, Type.Gem, Type.Ticket, Type.VP };
+
+    /// <summary>
+    /// Returns the current amounts of one reward kind. Type.Default names no kind, so all of its
+    /// amounts are 0.
+    /// </summary>
+    public RewardAmount GetReward(Type type)
+    {
+        switch (type)
+        {
+            case Type.Coin:
+                return new RewardAmount(type, m_dBaseCoins, m_dFreeRateCoins, m_dTotalCoins);
+
+            case Type.Gem:
+                return new RewardAmount(type, m_dBaseGems, m_dFreeRateGems, m_dTotalGems);
+
+            case Type.Ticket:
+                return new RewardAmount(type, m_dBaseTicket, m_dFreeRateTicket, m_dTotalTicket);
+
+            case Type.VP:
+                return new RewardAmount(type, m_iBaseVP, m_dFreeRateVP, m_iTotalVP);
+
+            default:
+                return new RewardAmount(type, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores all three amounts of one reward kind as given, with no check that they add up. The
+    /// base and total of VP lose their fraction. Type.Default has no fields to store to, so it
+    /// logs an error and changes nothing.
+    /// </summary>
+    public void SetReward(Type type, double dBase, double dFreeRate, double dTotal)
+    {
+        switch (type)
+        {
+            case Type.Coin:
+                m_dBaseCoins = dBase;
+                m_dFreeRateCoins = dFreeRate;
+                m_dTotalCoins = dTotal;
+                break;
+
+            case Type.Gem:
+                m_dBaseGems = dBase;
+                m_dFreeRateGems = dFreeRate;
+                m_dTotalGems = dTotal;
+                break;
+
+            case Type.Ticket:
+                m_dBaseTicket = dBase;
+                m_dFreeRateTicket = dFreeRate;
+                m_dTotalTicket = dTotal;
+                break;
+
+            case Type.VP:
+                m_iBaseVP = (int)dBase;
+                m_dFreeRateVP = dFreeRate;
+                m_iTotalVP = (int)dTotal;
+                break;
+
+            default:
+                Debug.LogError("SetReward: not a reward kind: " + type);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lists the reward kinds this product grants, in the order Coin, Gem, Ticket, VP. The list is
+    /// new on every call and empty, never null, when nothing is granted. Items, fish items and
+    /// promo coins are not reward kinds and do not appear in it.
+    /// </summary>
+    public List<RewardAmount> GetRewards()
+    {
+        List<RewardAmount> rewards = new List<RewardAmount>();
+
+        foreach (Type type in s_RewardTypes)
+        {
+            RewardAmount reward = GetReward(type);
+
+            if (reward.IsGranted)
+            {
+                rewards.Add(reward);
+            }
+        }
+
+        return rewards;
+    }
+
     /// <summary>
     /// Prints the ten fields the pass-card constructor sets. The first labelled value is
     /// m_sPassCardId.
